Reading a feed folder's column layout copes badly with unusual numbers in its rows. A feedAttributeId or columnNo above the 32-bit range fails with an overflow, although the result holds both as 64-bit values. A NULL or non-numeric value fails with a bare parse error that does not say which folder, row or column is at fault, and the account database connection is left open afterwards.

Large ids should load normally. A value that really cannot be read should still fail with the same kind of exception, but say where it stands, and the connection should be closed however the call ends.

The loop in GetDynamicAdsColumns turns every numeric column into text and runs int.Parse on it, for columnNo, placeholderField and feedAttributeId alike. For columnNo and feedAttributeId that is narrower than the target, because DynamicAdsColumns keeps both as long. The parse is therefore the only step that limits them to 32 bits, and a perfectly valid larger id is rejected on its way into a field that has room for it.

The second weakness shows when a value really is bad. A NULL arrives as DBNull, whose text is the empty string, and int.Parse throws FormatException on that. The message speaks only of the input format. A folder can have many rows, and three columns are parsed per row, so whoever meets the exception has to open the database and search. The call already has the folder name, the column name and the position in the list at hand, so it can simply say them.

The third is a consequence of the second. conn.Close() stands after the reader block, so it runs only when every row was read. If a row throws, the command and the reader are released by their using blocks but the connection stays open until it is finalized. With a SQLite file that may hold up whatever wants to replace or move the account database next. Both the CSV export reader and the ad customizer import screen call this method without using the returned code, so an exception is the only failure signal they get, and it should leave nothing behind.

For the ids I parse with long.Parse, which matches the fields. placeholderField stays on int.Parse, because its value is cast to an enum. Reading it as long and then casting could silently wrap an oversized number into some other placeholder, which is worse than failing. So the width has to differ per column, and I pass the parse function into one small generic reader method instead of writing the same error handling twice.

Skipping a bad row, or putting 0 in place of a NULL, would be the tempting alternative. I reject it: the list describes the folder's column order, and an export or import working from a list with a hole or an invented id would go wrong later and more quietly. I also keep the exception types. Code further up may catch FormatException or OverflowException, so each is rethrown as its own type with the better message, and the first exception goes in as the inner one.

Take a row with feedAttributeId 3000000000. Under the present lines int.Parse throws OverflowException, since the limit is 2147483647, and the caller gets no usable layout. Under the new lines long.Parse returns 3000000000 and the row joins the list. Now take a folder called Hotels whose second row has a NULL placeholderField. Today that is a FormatException without a location. Afterwards it is still a FormatException, but it reads "Feed folder 'Hotels', row 2: placeholderField holds NULL, which is not a usable number." Showing NULL as a word, and other values in quotes, keeps a missing value apart from an empty text.

For the connection I put it in a using statement stacked on the one for the command, with Open as the first statement inside. That covers a failing Open and a failing query as well as a bad row, and the explicit Close becomes unnecessary. Creating the command before the connection is open is fine, as it only needs the connection once it executes. Disposing assumes that CreateConnection hands out a fresh connection on each call, which its name says but which is worth checking.

Some things stay deliberately as they are. A placeholderField integer that matches no member of the enum is still cast without complaint, because rejecting it would make folders fail that load today. The row number in the message counts in the sorted order, so it is a position in the result and not necessarily the columnNo. On a failure the out list may still hold the rows read before the bad one, as it does now. The comments on the method and above the parsing need to describe the new behaviour.

A test should pin down an id just above 2147483647 loading intact, and a placeholderField of the same size still giving OverflowException with the location in its message. It should also check a NULL and a text such as "abc" giving FormatException that names folder, row and column. After such a failure the database file should be free to delete, and an ordinary folder should return the same list in the same order with ResultCode.Success.

@@ -1,8 +1,10 @@
 /*
  * Reads the column layout of one dynamic ads feed folder from an account database.
  * GetDynamicAdsColumns queries FeedFolder by folder name and returns one DynamicAdsColumns entry
- * per row, in column-number order, through its out list.
+ * per row, in column-number order, through its out list. A row with a number that cannot be read
+ * stops the call with an exception that names the folder, the row and the column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using CampaignEditor.DBAccess.Common;
@@ -36,17 +38,19 @@
         /// <param name="feedFolderName">フィードフォルダ名</param>
         /// <param name="daList">ダイナミック広告のデータ</param>
         /// <returns>結果コード(成功として値としてSuccessのみ利用)</returns>
+        /// <exception cref="FormatException">A numeric column is NULL or not a number.</exception>
+        /// <exception cref="OverflowException">A number is too large for its column.</exception>
         public ResultCode GetDynamicAdsColumns(long accountId, string feedFolderName, out List<DynamicAdsColumns> daList)
         {
             // OUTプロパティの初期化
             daList = new List<DynamicAdsColumns>();
 
-            SQLiteConnection conn = null;
-            conn = SSDbConnection.CreateConnection(accountId);
-            conn.Open();
-
+            // The connection is closed on every way out, also when a row cannot be read.
+            using (SQLiteConnection conn = SSDbConnection.CreateConnection(accountId))
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
+                conn.Open();
+
                 // Sorting by columnNo keeps the list in the folder's column order.
                 cmd.CommandText =
 @" SELECT feedAttributeId, feedAttributeName, placeholderField, columnNo "
@@ -63,22 +67,50 @@
                     while (reader.Read())
                     {
                         da = new DynamicAdsColumns();
-                        // Each value is parsed from its text form, so a NULL or non-numeric column
-                        // throws FormatException; the placeholderField integer is cast straight to
-                        // the enum.
-                        da.columnNo = int.Parse(reader["columnNo"].ToString());
-                        da.placeholderField = (PlaceholderField)(int.Parse(reader["placeholderField"].ToString()));
-                        da.feedAttributeId = int.Parse(reader["feedAttributeId"].ToString());
+                        int rowNo = daList.Count + 1;
+                        // columnNo and feedAttributeId are long in DynamicAdsColumns and are parsed
+                        // as such; placeholderField is parsed as int and cast straight to the enum.
+                        da.columnNo = ReadNumber<long>(reader, "columnNo", feedFolderName, rowNo, long.Parse);
+                        da.placeholderField = (PlaceholderField)ReadNumber<int>(reader, "placeholderField", feedFolderName, rowNo, int.Parse);
+                        da.feedAttributeId = ReadNumber<long>(reader, "feedAttributeId", feedFolderName, rowNo, long.Parse);
                         da.feedAttributeName = reader["feedAttributeName"].ToString();
                         daList.Add(da);
                     }
                 }
-                conn.Close();
                 // Success is the only code returned here; failures surface as exceptions instead.
                 return ResultCode.Success;
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Parses one numeric column of the current row from its text form. A value that cannot be
+        /// read keeps its exception type and gets a message that says where it stands.
+        /// </summary>
+        private static T ReadNumber<T>(SQLiteDataReader reader, string columnName, string feedFolderName, int rowNo, Func<string, T> parse)
+        {
+            object value = reader[columnName];
+            try
+            {
+                return parse(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(value, columnName, feedFolderName, rowNo), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(value, columnName, feedFolderName, rowNo), ex);
+            }
+        }
+
+        private static string DescribeBadValue(object value, string columnName, string feedFolderName, int rowNo)
+        {
+            string shownValue = (value is DBNull) ? "NULL" : "'" + value + "'";
+            return string.Format(
+                "Feed folder '{0}', row {1}: {2} holds {3}, which is not a usable number.",
+                feedFolderName, rowNo, columnName, shownValue);
+        }
     }
 }
